The ULS calculation list is meant to come back in equation order, but equation numbers are ordered as plain text. A check under 6.10 therefore lands ahead of one under 6.2, and 6.29 ahead of 6.3, so anyone reading the results top to bottom sees the clauses out of sequence with the code.

The list should follow the numbering a reader expects: each numeric part compared as a number, and letter suffixes still in alphabetical order after it. Checks with the same equation number must keep their present relative order, and the list must stay read-only.

GetAllCalculations finishes with results.OrderBy(item => item.EquationNo), with no comparer given. EquationNo is probably a string, since clause and equation references carry forms like 6.2.a that no numeric type can hold. For a string key, OrderBy falls back to the default comparer, which compares text. That works while every number after the dot has the same count of digits and breaks as soon as one has more. Chapter 6 of the standard goes well past equation 6.9, so the mix of one- and two-digit numbers is the normal case here.

Take three checks numbered 6.2, 6.10 and 6.3. The present line compares the character after the dot, sees 1 before 2 and 3, and returns 6.10, 6.2, 6.3. What I want is 6.2, 6.3, 6.10. With suffixes, 6.2.b, 6.10 and 6.2.a come back today as 6.10, 6.2.a, 6.2.b; the suffixes are right but the block as a whole is in the wrong place. The new order gives 6.2.a, 6.2.b, 6.10.

Parsing EquationNo to a double looks like the shortest fix, but it is wrong twice: 6.10 would equal 6.1, and anything with a letter would not parse. Dropping the sort and relying on the order in which the checkers are called would tie the result to that sequence, and a checker may well return several equation numbers in one go. So I keep the sort and hand OrderBy a comparison that understands the format. It splits each value into alternating text and digit runs, compares digit runs by numeric value and text runs with string.Compare, which keeps the culture-sensitive letter ordering that the default gives.

The split relies on Regex.Split with a captured group, which returns the digit runs in the odd positions and text, possibly empty, in the even ones. Both sides therefore line up: position one is always a number on either side, and no test of what kind of part is at hand is needed. If all shared parts are equal, the value with fewer parts goes first, so 6. precedes 6.2. A bare 6.2 precedes 6.2.a because its last text part is empty. This needs the System.Text.RegularExpressions import.

For digit runs I avoid int.Parse. A sort should not start throwing because some label holds an unusually long run of digits, when today it accepts any text. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. One consequence is that 6.02 and 6.2 now count as equal and keep their insertion order. A null EquationNo is accepted today and sorts first; treating it as empty text keeps it at the front and keeps Regex.Split from failing.

OrderBy remains stable, so several checks sharing one equation number still appear in the order they were collected, and the ToList().AsReadOnly() wrapping stays. What a caller does notice is the position of items: BelveZaer stores this list as ULSCalculations, and any code that picks an entry by index would have to be checked, though selecting by position in a sorted list of checks seems unlikely. The header comment says the list is sorted by EquationNo, which I make more precise. The ALS variant probably sorts as text in the same way; that still has to be checked, and it is a separate matter from this list.

A test should pin down that 6.2, 6.3 and 6.10 come back in that order whatever order they are collected in, that 6.2.a and 6.2.b sit between 6.2 and 6.3, and that two checks with the same number keep their insertion order. It would also be worth covering a missing number, which should come first without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the full set of design checks for the input's beam sections under the ULS settings, in
- * the same sequence as the ALS variant, and returns them sorted by EquationNo in a read-only list.
+ * the same sequence as the ALS variant, and returns them in a read-only list sorted by EquationNo,
+ * where the numeric parts count as numbers (6.2 comes before 6.10).
  * The axial, bending, biaxial, shear and torsion checkers each read BeamSections directly, and
  * none takes another's output. The anchorage methods forward to the same end-anchorage calculation
  * with ULSSettings and the chosen beam end.
@@ -9,6 +10,7 @@
 using BelveZa.Concrete.Library.EN1992_1_1.Section9_2_Anchorage;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Services;
+using System.Text.RegularExpressions;
 
 namespace BelveZa.Concrete.Library.EN1992_1_1
 {
@@ -44,7 +46,8 @@
 
             // OrderBy is stable, so equal EquationNo values keep the insertion order from above;
             // the list is wrapped read-only.
-            return results.OrderBy(item => item.EquationNo).ToList().AsReadOnly();
+            IComparer<string> equationOrder = Comparer<string>.Create(CompareEquationNo);
+            return results.OrderBy(item => item.EquationNo, equationOrder).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -58,5 +61,38 @@
         {
             return AnchorageForcesChecker.GetEndAnchorageLength(input.BeamSections, input.DesignSettings.ULSSettings, Enums.AnchorageEnd.End);
         }
+
+        /// <summary>
+        /// Compares equation numbers part by part: digits by numeric value, the text between them as text.
+        /// </summary>
+        private static int CompareEquationNo(string left, string right)
+        {
+            // The captured group keeps the digits in the result, always at the odd positions.
+            string[] leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+            string[] rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+
+            for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+            {
+                int order = i % 2 == 1
+                    ? CompareDigits(leftParts[i], rightParts[i])
+                    : string.Compare(leftParts[i], rightParts[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        // Without leading zeros the longer run of digits is the larger number, so nothing is parsed
+        // and no length can overflow.
+        private static int CompareDigits(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
